The accounting model records where value moves from and to, but not what a movement does to an account's balance. Account types do not say whether they grow on the debit or the credit side, and the income and expense types share one group although they grow on opposite sides. Code that needs a balance has to work out the signs itself. The model should tell by how much a transaction changes an account's balance, optionally narrowed to a counteragent or product, and give an account register's closing balance. Missing sums or start balances must stay unknown, not become zero.

The data needed for a balance is mostly here already. An AccountingTransaction holds a from part, a to part and a nullable sum, each part carries an account, and every account has an AccountType. What is absent is the rule that connects them. An AccountType fixes a counteragent kind, a group and a system flag, and none of these says whether value arriving on an account of that type raises or lowers its balance.

That gap matters because the sign is not the same for all accounts. When 200 goes from a CASH account to an ACCOUNTS_PAYABLE account, both balances fall: cash has been spent and the debt to the supplier is smaller. Code that adds for To and subtracts for From gets cash right and the debt wrong. Nothing in the types warns about this, so anyone computing a balance has to carry the rule in their head.

The standard rule is the normal side. Assets and expenses grow on the debit side, while liabilities, equity and income grow on the credit side. AccountingTransactionSide already gives the model a DEBIT and CREDIT pair, so I do not need a new sign concept or a boolean. I only need each account type to name the side on which it grows, and the transaction to say which of its parts sits on which side.

My first thought is to put the side on AccountTypeGroup alone, because three of the four groups are uniform. INCOME_EXPENSES breaks that: it holds INCOME and OTHER_INCOME next to COST_OF_GOODS_SOLD, EXPENSES and OTHER_EXPENSES, and these grow on opposite sides. So the group states a side where it has one and null for INCOME_EXPENSES, and the type has the final word. Splitting the group in two would be cleaner on paper, but its values are parsed from strings and probably travel to the server, so I leave the set of groups alone.

For the types this means one more optional constructor argument, falling back to the group's side. The asset, liability and equity declarations can stay as they are, and only the five income and expense types name a side. I pass it as a named argument so that systemType keeps its default without being repeated. The weak spot is a future INCOME_EXPENSES type that forgets its side and ends up with null, which would count every movement as a decrease. I state the obligation in the constructor comment, and a test over VALUES can enforce it.

On the transaction, To is the debit side and From is the credit side, because value arriving on an account is what a debit records. With that mapping, a sale of 500 from INCOME to CASH gives plus 500 on both accounts: cash is debited and grows by debit, income is credited and grows by credit. The supplier payment of 200 gives minus 200 on both of its accounts. Under the present lines a caller can only read Sum and the two accounts, and gets neither sign from the model.

I use Sum as the value and not the Amount on a part. Amount sits beside a Product on the part and is probably a quantity, while Sum belongs to the transaction as a whole. Mixing the two would add kilograms to money as soon as a stock movement is involved. I note this in the comment on the calculation, because the two names are easy to confuse.

An account alone is not always enough. The service has a GetAccountBalanceForCounteragent call taking an account and a counteragent, so balances per person are a real notion in this program. AccountingTransactionAnalytics already bundles an account, a counteragent and a product, so it can serve as the selection: a coordinate that is set must match, and one that is null matches anything. The plain account form then just builds such a selection with the other two left null.

Matching goes through object.Equals instead of a comparison of identifiers. AccountingReportColumn already keys a dictionary by Account, which suggests that accounts compare sensibly, probably by id. It still has to be checked that User and Product do the same, since entities loaded by separate calls would otherwise never match by reference. The static form also copes with a part whose counteragent is null, which simply does not match a selection that asks for one.

Both parts can match the same selection, for instance when a product moves between two people within one inventory account and only the account is asked for. Then the debit and the credit cancel, and 300 moved inside the account yields 0, while narrowing to either counteragent yields plus or minus 300. This is why I go over both sides and add up, instead of stopping at the first match.

Missing values need care, because Sum is nullable and so is StartBalance, and the comment on StartBalance insists that a missing value is distinct from zero. A transaction that touches the selection but has no sum therefore gives null, and one that does not touch it gives 0 whether it has a sum or not. A transaction built through the parameterless constructor may have no parts at all, and a null part counts as not touching. A selection without an account, or with an account that has no type, has no side to measure against, so I throw ArgumentException there and do not guess.

The closing balance belongs on AccountRecordList, which already pairs an account with a start balance. It starts from StartBalance and adds the change of each transaction it is given. With a start of 1000 on a cash account, the 500 sale and the 200 payment lead to 1300; with a null start, or one relevant transaction without a sum, the result is null. I return it and leave SumTotal alone, since that value is handed in by whoever builds the list and probably comes from the server.

I add no stored fields to the transaction, the analytics class or the record list, because they are data classes and their fields probably define what is sent and saved. The new readonly fields live only on the two enum classes, beside fields of the same sort. Their static initialisation gains a dependency on AccountingTransactionSide, which refers to neither of them, so the order stays free of cycles. Existing public constructors and properties keep their signatures, so the many transaction subclasses should compile as before. Before any screen swaps its own figures for these, the sign convention of those figures has to be compared.

Tests should pin the side of all seventeen account types and require that none is null. They should cover the sale and the supplier payment on both accounts, the cancelling move inside one account with and without a counteragent, an untouched account giving 0, and a missing sum giving null only when the account is involved. For the register I would check the 1300 case, an empty sequence returning the start balance, and a null start staying null.

@@ -1,8 +1,10 @@
 /*
  * Defines the data shapes of the accounting model: accounts and their types, register views of
  * account records, and transactions that move value from one side to another. An Account carries
- * an AccountType. Each AccountType fixes an AccountTypeGroup, a CounteragentType and a system
- * flag. An AccountingTransaction moves value From one AccountingTransactionPart To another, and
+ * an AccountType. Each AccountType fixes an AccountTypeGroup, a CounteragentType, a system flag
+ * and the normal side, debit or credit, on which its balance grows. An AccountingTransaction
+ * credits From and debits To, and derives from the normal side how it changes a balance. It
+ * moves value From one AccountingTransactionPart To another, and
  * each part names an Account, a counteragent User, a Product and an optional Amount.
  * AccountRecordList groups AccountRegisterRecord rows for one account with a start balance and a
  * total. The enum-like classes share one pattern: a private constructor, fixed static instances, a
@@ -259,6 +261,28 @@
 			set { editable = value; }
 		}
 
+		/// <summary>
+		/// Start balance plus the change that each given transaction makes to the account. The
+		/// caller passes only transactions dated after the start balance; those not touching the
+		/// account add nothing. The result is null when the start balance is missing or a
+		/// transaction touching the account has no sum. SumTotal is neither read nor changed.
+		/// </summary>
+		public decimal? CalculateEndBalance( IEnumerable<AccountingTransaction> transactions )
+		{
+			if ( transactions == null )
+			{
+				throw new ArgumentNullException( "transactions" );
+			}
+
+			decimal? balance = startBalance;
+			foreach ( AccountingTransaction transaction in transactions )
+			{
+				// Adding null to a nullable gives null, so an unknown change stays unknown.
+				balance += transaction.GetBalanceChange( account );
+			}
+			return balance;
+		}
+
 		private Account account;
 		[NotNullField]
 		[HasDefaultValue]
@@ -361,9 +385,10 @@
 	}
 
 	/// <summary>
-	/// Closed set of account kinds. Each instance fixes its counterparty kind, its group and its
-	/// system flag. Adding a kind needs three edits kept in step: the static field, a case in Parse
-	/// and an entry in VALUES. Otherwise Parse throws for the new kind and VALUES leaves it out.
+	/// Closed set of account kinds. Each instance fixes its counterparty kind, its group, its
+	/// normal side and its system flag. Adding a kind needs three edits kept in step: the static
+	/// field, a case in Parse and an entry in VALUES. Otherwise Parse throws for the new kind and
+	/// VALUES leaves it out.
 	/// </summary>
 	[DataClass("AccountType")]
 	[EnumClass]
@@ -371,7 +396,7 @@
 	{
 		/// <summary>
 		/// Each instance refers to an AccountTypeGroup static field, so first use of this class
-		/// also initializes AccountTypeGroup's statics.
+		/// also initializes the statics of AccountTypeGroup and of AccountingTransactionSide.
 		/// </summary>
 		public static readonly AccountType CASH = new AccountType(
 			"CASH", CounteragentType.NONE, AccountTypeGroup.ASSETS );
@@ -414,35 +439,43 @@
 			"EQUITY", CounteragentType.NONE, AccountTypeGroup.EQUITY );
 		
 		public static readonly AccountType COST_OF_GOODS_SOLD = new AccountType(
-			"COST_OF_GOODS_SOLD", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES );
+			"COST_OF_GOODS_SOLD", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES,
+			normalSide: AccountingTransactionSide.DEBIT );
 		
 		public static readonly AccountType INCOME = new AccountType(
-			"INCOME", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES );
+			"INCOME", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES,
+			normalSide: AccountingTransactionSide.CREDIT );
 		
 		public static readonly AccountType EXPENSES = new AccountType(
-			"EXPENSES", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES );
+			"EXPENSES", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES,
+			normalSide: AccountingTransactionSide.DEBIT );
 
 		public static readonly AccountType OTHER_INCOME = new AccountType(
-			"OTHER_INCOME", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES );
+			"OTHER_INCOME", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES,
+			normalSide: AccountingTransactionSide.CREDIT );
 		
 		public static readonly AccountType OTHER_EXPENSES = new AccountType(
-			"OTHER_EXPENSES", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES );
+			"OTHER_EXPENSES", CounteragentType.NONE, AccountTypeGroup.INCOME_EXPENSES,
+			normalSide: AccountingTransactionSide.DEBIT );
 		
 		/// <summary>
 		/// systemType is optional and false unless given. The resource id is a fixed prefix plus
-		/// the value: for CASH it becomes ACCOUNTTYPE_NAME_CASH.
+		/// the value: for CASH it becomes ACCOUNTTYPE_NAME_CASH. normalSide comes from the group
+		/// unless given; INCOME_EXPENSES has none, so each type of that group must pass its own.
 		/// </summary>
 		private AccountType(
 			string __value,
 			CounteragentType counteragentType,
 			AccountTypeGroup group,
-			bool systemType = false )
+			bool systemType = false,
+			AccountingTransactionSide normalSide = null )
 		{
 			this.__value = __value;
 			this.__nameResId = "ACCOUNTTYPE_NAME_" + __value;
 			this.counteragentType = counteragentType;
 			this.group = group;
 			this.systemType = systemType;
+			this.normalSide = normalSide ?? group.NormalSide;
 		} 
 		
 		/// <summary>
@@ -509,7 +542,29 @@
 		{
 			get { return systemType; }
 		}
-		
+
+		/// <summary>
+		/// The side on which the balance of such an account grows; set for every instance.
+		/// </summary>
+		public AccountingTransactionSide NormalSide
+		{
+			get { return normalSide; }
+		}
+
+		/// <summary>
+		/// Signed effect of booking sum on the given side: sum itself on the normal side, its
+		/// negation on the other one.
+		/// </summary>
+		public decimal GetBalanceChange( AccountingTransactionSide side, decimal sum )
+		{
+			if ( side == null )
+			{
+				throw new ArgumentNullException( "side" );
+			}
+			return side == normalSide ? sum : -sum;
+		}
+		
+		private readonly AccountingTransactionSide normalSide;
 		private readonly CounteragentType counteragentType;
 		private readonly AccountTypeGroup group;
 		private readonly bool systemType;
@@ -526,21 +581,26 @@
 	public class AccountTypeGroup : LocalizableName<AccountTypeGroup>
 	{
 		public static readonly AccountTypeGroup ASSETS = new AccountTypeGroup(
-			 "ASSETS" );
+			 "ASSETS", AccountingTransactionSide.DEBIT );
 		
 		public static readonly AccountTypeGroup LIABILITIES = new AccountTypeGroup(
-			 "LIABILITIES" );
+			 "LIABILITIES", AccountingTransactionSide.CREDIT );
 		
 		public static readonly AccountTypeGroup EQUITY = new AccountTypeGroup(
-			 "EQUITY" );
-		
+			 "EQUITY", AccountingTransactionSide.CREDIT );
+		
+		/// <summary>
+		/// Mixes types that grow on opposite sides, so the group itself has no normal side.
+		/// </summary>
 		public static readonly AccountTypeGroup INCOME_EXPENSES = new AccountTypeGroup(
-			 "INCOME_EXPENSES" );
+			 "INCOME_EXPENSES", null );
 		
 		private AccountTypeGroup(
-			string __value)
+			string __value,
+			AccountingTransactionSide normalSide)
 		{
 			this.__value = __value;
+			this.normalSide = normalSide;
 			// For example, ASSETS gets ACCOUNTTYPEGROUP_NAME_ASSETS.
 			this.__nameResId = "ACCOUNTTYPEGROUP_NAME_" + __value;
 		} 
@@ -560,6 +620,17 @@
 				default: throw new ArgumentException("Undefined enum constant:"+value);
 			}
 		}
+		
+		/// <summary>
+		/// The side shared by all types of the group, or null for INCOME_EXPENSES. For a concrete
+		/// account use AccountType.NormalSide, which is always set.
+		/// </summary>
+		public AccountingTransactionSide NormalSide
+		{
+			get { return normalSide; }
+		}
+		
+		private readonly AccountingTransactionSide normalSide;
 		
 		public static AccountTypeGroup[] VALUES
 		{ get { return new[] { ASSETS , LIABILITIES , EQUITY , INCOME_EXPENSES}; }
@@ -826,6 +897,61 @@
 			set { cashOrderNumber = value; }
 		}
 
+		/// <summary>
+		/// The part booked on the given side: value arrives at To, which is debited, and leaves
+		/// From, which is credited.
+		/// </summary>
+		public AccountingTransactionPart GetPart( AccountingTransactionSide side )
+		{
+			if ( side == null )
+			{
+				throw new ArgumentNullException( "side" );
+			}
+			return side == AccountingTransactionSide.DEBIT ? to : from;
+		}
+
+		/// <summary>
+		/// Change of the whole account balance, whatever the counteragent and product.
+		/// </summary>
+		public decimal? GetBalanceChange( Account account )
+		{
+			return GetBalanceChange( new AccountingTransactionAnalytics( account, null, null ) );
+		}
+
+		/// <summary>
+		/// Change of the balance selected by analytics, which must name an account with a type; its
+		/// counteragent and product narrow the selection when set. The value is Sum, not the Amount
+		/// of a part. The result is 0 when neither part is selected, and null when one is but Sum
+		/// is missing. When both parts are selected, they cancel out.
+		/// </summary>
+		public decimal? GetBalanceChange( AccountingTransactionAnalytics analytics )
+		{
+			if ( analytics == null )
+			{
+				throw new ArgumentNullException( "analytics" );
+			}
+			if ( analytics.Account == null || analytics.Account.Type == null )
+			{
+				throw new ArgumentException( "An account with a type is required to get a balance change", "analytics" );
+			}
+
+			decimal change = 0;
+			foreach ( AccountingTransactionSide side in AccountingTransactionSide.VALUES )
+			{
+				AccountingTransactionPart part = GetPart( side );
+				if ( part == null || !analytics.Covers( part ) )
+				{
+					continue;
+				}
+				if ( sum == null )
+				{
+					return null;
+				}
+				change += analytics.Account.Type.GetBalanceChange( side, sum.Value );
+			}
+			return change;
+		}
+
 		private DepartmentEntity originDepartment;
 		private ProductSize productSize;
 
@@ -965,6 +1091,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when other has the same value in every coordinate that is set here; a null
+		/// coordinate here matches anything.
+		/// </summary>
+		public bool Covers( AccountingTransactionAnalytics other )
+		{
+			if ( other == null )
+			{
+				throw new ArgumentNullException( "other" );
+			}
+			return ( account == null || object.Equals( account, other.account ) )
+				&& ( counteragent == null || object.Equals( counteragent, other.counteragent ) )
+				&& ( product == null || object.Equals( product, other.product ) );
+		}
+
 		private Account account;
 		private User counteragent;
 		private Product product;
